A run over the 2018 rows starts a separate child program for each row, but only the child of the last row is ever terminated or closed. All earlier ones are abandoned, and the number grows with the row count. A failing row is worse: its child is not ended either, the run's entry stays on the form stack, and a failed load leaves keys disabled.

Every replaced child should be terminated and closed, and a failed run should clean up after itself while its error still reaches the caller. The last child must stay reachable after a successful run, as today.

RowInitialize asks the repository for a new IZmienNrWgKrst on every row and stores it in ProgZmienNrWgKrst. The assignment overwrites whatever the field held, and nothing ends the old child first. The header says as much: Terminate, CloseForm and ProcessKeys reach only the child from the last processed row. So once a row has moved on, its child has had Run called and its outputs read, and after that no code in this class can reach it.

With three matching rows, the present lines provide three children. The first is dropped when index 1 is processed and the second when index 2 is processed. When the load of index 3 returns false, the loop ends and the Terminate call after it reaches the third child only. Two of three children are never told to finish, and with a hundred rows it would be ninety-nine.

The second half of the problem is in Run itself. It adds executionControl to the form stack, opens the source, walks the rows, and only then calls Terminate and removes the control from the stack. Those last two calls are plain statements after the loop, so any exception on the way skips both. The child that was running stays unended, and the stack keeps an entry for a run that no longer exists, which whatever looks at the stack next would probably take for a live one.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true, loads the row, and sets it back to false in each branch of the if. Both normal exits are covered, but an exception from DataInitialize goes past both branches and leaves the flag set. I treat this as part of the same fault, because it is one more thing a failed run leaves behind, and the method is public, so it should hold up on its own as well.

The main decision is when to end a child. Ending it as soon as its outputs are copied is tempting, since the record needs nothing more from it. But ApplicationEvents runs at the end of each pass, and ProcessKeys may forward keys to the current child while that happens. The parent also calls Terminate and CloseForm on this task, and today those calls reach the last child. Ending every child straight after its row would quietly take that away.

So I end a child at the moment it is replaced, at the start of RowInitialize. The current child then lives through its own write and its own ApplicationEvents call exactly as now, and the last one is never replaced, so it stays in the field after Run. Keeping a list of all children and ending them together at the end would also work, but it would hold every one open for the whole run, which is the growth I want to get rid of.

A replaced child gets Terminate and then CloseForm. Both calls already exist in this class for the last child, so I rely on nothing new in the interface. CloseForm belongs there because once the field moves on, no later CloseForm from outside can find that child. I put it in a finally, so a Terminate that throws does not also cost the form its closing.

The field is cleared before the old child is ended. Suppose the old child's Terminate throws, or the next Provide does. If the field still pointed at the old child, the cleanup in Run would terminate it a second time. With the field already null, the null test that the field's own comment describes makes that cleanup a no-op. The price is a short interval in which the field is null between two rows, and the comment on the field has to say so, because it currently claims null only until the first row.

For Run I want the cleanup in a finally that starts right after the control goes on the stack, so that a failure while opening the source is covered too. Terminate comes first and the stack removal second, the order used now, with the removal in an inner finally so that a failing Terminate cannot leave the entry behind. I move the loop into a private method, ProcessRows, which keeps Run down to setup, work and cleanup and leaves the loop body at its present depth. The comments that say Run owns the loop or does the writing need to name the new method.

Take the three rows again, with the child of index 1 throwing from its Run. Today the first child is already abandoned, the second is never terminated, and the control stays on the stack. With the new code the first child has been terminated and closed before the second was provided, the second is terminated by the cleanup, the control comes off the stack, and the same exception carries on to the caller. Index 2 is not loaded in either case. I add no catch, because swallowing the error would hide a run that stopped halfway, and I do not touch what was already written for index 0.

The child of a failed row is terminated but not closed, and stays in the field. That matches how a successful run treats its last child, so a caller that wants the form closed can still call CloseForm. One C# consequence is worth accepting knowingly: if the cleanup's own Terminate throws while another exception is in flight, the later one replaces the earlier. Preventing that would take a catch that discards something, and I prefer the simple form.

In RowLoadData a try and finally lets the two branches collapse. Both do the same reset and differ only in the value returned, so the method can return result && !breakItem and leave ResetDirty and the flag to the finally. For a row that exists with no Esc pending, the answer is still true; with Esc pending, or past the last row, it is still false. CurrentDataRow is still set before the Esc poll, and the poll still happens even when the load found nothing. On a failed load the dirty marks of a half-read record are now cleared as well, which is harmless since that record is not going to be written.

What a caller can notice is limited to what the task asks for. A successful run makes the same writes in the same order, and the last child still gets its Terminate from Run and any later call from the parent. The difference is that earlier children now receive Terminate and CloseForm during the run. I still have to check that no implementation of IZmienNrWgKrst relies on staying open after its row; that is unlikely, as its outputs are copied before the next row begins.

Tests should use a fake child that records its calls. With three rows, the first two should each show Run, Terminate and CloseForm in that order before the next child is provided, and the third should show Run and Terminate with no CloseForm until the task's own CloseForm is called. A single row should see no release at all, and an empty source should provide no child. A fake that throws on the second row should leave the form stack as it was before Run, with the second child terminated once and the original exception delivered. A source that throws while reading should leave DisableKeys false.

@@ -4,7 +4,9 @@
  * InitDatabase, then walks rows by index with RowLoadData. For each row, RowInitialize converts
  * the two values, and the record is then inserted, updated or deleted according to the mode flags.
  * ProgZmienNrWgKrst holds the child from the last processed row, and Terminate, CloseForm and
- * ProcessKeys reach only that one.
+ * ProcessKeys reach only that one. A child that the next row replaces is terminated and closed by
+ * RowInitialize first, so no earlier child is left open. Run terminates the current child and
+ * takes its execution control off the form stack even when a row fails.
  */
 namespace ZenteNor.ZmianaKRSTw2018_VALVOTRO
 {
@@ -28,8 +30,9 @@
 /// <summary>Data source "DataSourcetableAMCzSkl" is a "LocalTable"-based from "AMCzSkl"</summary>
 	public DataEngine DataSourcetableAMCzSkl = null;
 	/// <summary>
-	/// Replaced by RowInitialize on every row and null until the first one, which is why Terminate,
-	/// CloseForm and ProcessKeys test it before use.
+	/// Replaced by RowInitialize on every row. It is null until the first one and while one child
+	/// gives way to the next, which is why Terminate, CloseForm and ProcessKeys test it before use.
+	/// After the last row it keeps that row's child, so a caller can still close its form.
 	/// </summary>
 	public AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst = null;
 		public CzSkl()
@@ -57,11 +60,32 @@
 			return new CzSkl(parentControl);
 		}
 		/// <summary>
-		/// A new child is provided for each row. KRST is cast to int for the call, and both outputs
-		/// overwrite the record before Run writes it.
+		/// Ends the child of the previous row, if any: Terminate, then CloseForm. The field is cleared
+		/// first, so that a failure here or in the next Provide cannot lead Run's cleanup back to a
+		/// child that is already being ended.
+		/// </summary>
+		void ReleaseReplacedProgram()
+		{
+			if (ProgZmienNrWgKrst == null) return;
+			AllPrograms.IZmienNrWgKrst replaced = ProgZmienNrWgKrst;
+			ProgZmienNrWgKrst = null;
+			try
+			{
+				replaced.Terminate();
+			}
+			finally
+			{
+				replaced.CloseForm();
+			}
+		}
+		/// <summary>
+		/// A new child is provided for each row, after the one it replaces has been ended. KRST is
+		/// cast to int for the call, and both outputs overwrite the record before ProcessRows writes
+		/// it.
 		/// </summary>
 		void RowInitialize()
 		{
+			ReleaseReplacedProgram();
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run((int)tableAMCzSkl.KRST,tableAMCzSkl.NrInw);
 			tableAMCzSkl.KRST = ProgZmienNrWgKrst.PAR_KRST;
@@ -94,7 +118,31 @@
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+			}
+			finally
+			{
+				// Terminate reaches the child of the last row, also when that row failed. The stack
+				// entry is removed even if Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the rows and writes each one back after its child has run. A failing row ends the
+		/// walk, and its exception goes on through Run to the caller.
+		/// </summary>
+		void ProcessRows()
+		{
 			// Indices run from 0 until RowLoadData returns false. With three rows, indices 0 to 2
 			// are processed and index 3 stops the loop.
 			for (int i = 0; RowLoadData(i); i++)
@@ -116,8 +164,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 /// <summary>Terminates program work</summary>
 		public virtual void Terminate()
@@ -135,29 +181,26 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled while the row loads, and they are re-enabled, with dirty marks
-			// cleared, on both exits.
+			// cleared, on every exit, a failed load included.
 			executionControl.DisableKeys = true;
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool breakItem = false;
-			breakItem = breakItem || Keyboard.PoolEscKey();
-			if (result && !breakItem)
+			try
+			{
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				bool breakItem = false;
+				breakItem = breakItem || Keyboard.PoolEscKey();
+				return result && !breakItem;
+			}
+			finally
 			{
 				ResetDirty();
 				executionControl.DisableKeys =false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys =false;
-				return false;
 			}
 		}
 		/// <summary>
 		/// Outside create mode, returns false when the source is null or has no row at RowNumber.
 		/// In create mode, it blanks the three fields and returns true without using the source, so
-		/// Run's loop then ends only when PoolEscKey returns true.
+		/// the loop in ProcessRows then ends only when PoolEscKey returns true.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
